App startup registers the message hub, the memory cache, the settings store and the dialog helper unconditionally. If a plugin or the platform project has already put one of these library services in the container, startup silently replaces it. Anything that resolved the earlier instance keeps using it while the rest of the app gets another, so messages can go unheard and cached values are not shared. Startup should keep an existing registration of these four services and supply its own only where none exists. The app's own services should still be registered exactly as today.

Initialize fills the container with lazily built singletons, and the comments promise sharing: one messenger hub for the whole app, one cache for all consumers. That promise holds only if nothing else has registered the same interface earlier. Each registration is unconditional, and in the MvvmCross container a later registration for an interface takes the place of the earlier one without any complaint.

Four of these interfaces are exposed to that in a way the app's own services are not. IMvxMessenger, IMemoryCache, ISettings and IUserDialogs all come from libraries, so code outside this project can know them and has reason to provide them. The messenger is the clearest case, because the MvvmCross messenger plugin registers a hub of its own when it is loaded, and plugin loading comes before the application object is initialised in the normal setup sequence.

The harm comes from timing. Replacing a registration does not reach into objects that have already resolved the old one. Suppose a plugin registers hub A and a platform component resolves it and subscribes. With the present lines Initialize then registers MvxMessengerHub again, and the first view model that asks for IMvxMessenger gets a new hub B. When it publishes, the message goes to the subscribers of B only, and the component on A hears nothing. No exception points at the cause.

With the new lines the same sequence ends differently. The container can already resolve IMvxMessenger when Initialize reaches it, so the registration is skipped and the view model resolves hub A as well. Publisher and subscriber meet on one hub, which is what the comment there has claimed all along. In an empty container the check finds nothing, the lazy registration goes ahead, and the first resolve builds a MvxMessengerHub just as it does now.

The other three fail in the same shape with different symptoms. A cache registered early and then replaced leaves two caches, so an entry written through one is a miss in the other. A settings or dialog implementation chosen by the platform project is discarded in favour of CrossSettings.Current or UserDialogs.Instance, even though somebody took the trouble to supply it. Fixing only the messenger would leave the same trap a few lines further down, so I treat the four together.

I considered dropping the messenger registration altogether and relying on the plugin. That is shorter, but it makes the app depend on the plugin having been loaded, and it breaks any host that calls Initialize without the full setup. The field service example does precisely that: it creates a CoreApp and calls Initialize directly. It needs a fallback for all four services, so the registrations have to stay and become conditional.

I also considered making every registration conditional. That would alter far more than the problem calls for. The app's services are this project's to define, and today its mapping wins over anything that came before. Changing that could let a stale or accidental registration silently take over a service the app means to own. Library interfaces are the ones where an outside owner is legitimate, so the line is drawn there and the neighbouring registrations keep their present form.

The check itself must not build anything. Trying to resolve the service would answer the question, but it would also construct a lazily registered instance during startup, and the comment on ISettings says outright that reading CrossSettings.Current is deferred until the first resolve. CanResolve asks only whether a registration is there, so an earlier lazy registration stays lazy and our own factories still wait for their first use.

Two small private helpers carry the rule, mirroring the two forms of registration in use: one takes an implementation type and leaves construction to the container, the other takes a factory. I keep the messenger on the first form rather than writing a factory for it, so its constructor arguments are still resolved by the container exactly as before. The factory form needs Func, hence the System import. Repeating the condition four times inline would work too, but the reason for it deserves to be written down once, next to the code that enforces it.

There are edge cases worth being clear about. Whatever was registered first is kept as it is, including its lifetime, so a host that registers one of these as a transient type gets transient behaviour; that is the host's decision and I do not try to correct it. If Initialize runs twice against one container, the second run leaves these four alone, while the app's own services are registered again as they are today. A registration made after Initialize still replaces ours, since nothing here can prevent that.

The comments need to follow. The opening text says every service is registered as a singleton, with no exception, so it has to say that the four library services yield to an earlier registration. The class summary gets the same point in one sentence, because someone writing platform setup code is likely to read it first. The cache comment also ties sharing to the default instance, and it should now hold whichever cache ends up in the container.

A test should register a known instance for each of the four interfaces, run Initialize, and assert that resolving gives back the same reference. A second test should start from an empty container and check that IMvxMessenger resolves to a MvxMessengerHub, that IMemoryCache resolves to a MemoryCache, and that two resolves give one object. A third can register a lazy factory that counts its calls and confirm the count is still zero right after the registration step. RegisterCustomAppStart probably builds the start object on the spot, so the container in these tests also has to satisfy its dependencies, and the counting test should allow for that.

@@ -6,7 +6,12 @@
  * nothing is built here, the order of the lines does not matter; a type only has to be registered
  * before something resolves it. Only the memory cache and the two platform helpers at the end are
  * built by hand-written factories instead of by constructor injection.
+ *
+ * The messenger, the memory cache and the two platform helpers are library types that a plugin or
+ * the platform project may have registered before this code runs. For those four an existing
+ * registration is kept, and the one here is only the fallback.
  */
+using System;
 using Acr.Settings;
 using Acr.UserDialogs;
 using Microsoft.Extensions.Caching.Memory;
@@ -25,7 +30,8 @@
 namespace ServiceApp.Core {
     /// <summary>
     /// Entry point that MvvmCross looks for in the core project; its Initialize runs once during
-    /// setup, before any view model is resolved.
+    /// setup, before any view model is resolved. The messenger, memory cache, settings and dialogs
+    /// are left alone if a plugin or the platform project has registered them by then.
     /// </summary>
     public class CoreApp : MvxApplication {
         public override void Initialize() {
@@ -68,14 +74,20 @@
             iocProvider.LazyConstructAndRegisterSingleton<IMachineSelectionRepository, MachineSelectionRepository>();
             iocProvider.LazyConstructAndRegisterSingleton<IMachineSelectionService, MachineSelectionService>();
             iocProvider.LazyConstructAndRegisterSingleton<IMediaUploadService, MediaUploadService>();
-            // A factory is used because MemoryCache takes an options object rather than injectable
-            // services; default options set no size limit, and all consumers share this one cache.
-            iocProvider.LazyConstructAndRegisterSingleton<IMemoryCache>(() => new MemoryCache(new MemoryCacheOptions()));
+            // A cache registered earlier is kept, so that its present users and the app do not end
+            // up with two separate caches. For the fallback a factory is used because MemoryCache
+            // takes an options object rather than injectable services; default options set no size
+            // limit.
+            RegisterSingletonIfMissing<IMemoryCache>(
+                iocProvider,
+                () => new MemoryCache(new MemoryCacheOptions()));
             iocProvider.LazyConstructAndRegisterSingleton<IMigrationService, MigrationService>();
             iocProvider.LazyConstructAndRegisterSingleton<IMissionService, MissionService>();
             // One messenger hub for the whole app, so messages published by one component, such as
-            // the media upload view model, reach subscribers anywhere else.
-            iocProvider.LazyConstructAndRegisterSingleton<IMvxMessenger, MvxMessengerHub>();
+            // the media upload view model, reach subscribers anywhere else. The messenger plugin
+            // registers a hub of its own when it is loaded; replacing that hub would cut off
+            // everyone who has already subscribed to it.
+            RegisterSingletonIfMissing<IMvxMessenger, MvxMessengerHub>(iocProvider);
             iocProvider.LazyConstructAndRegisterSingleton<IPatternRecognitionService, PatternRecognitionService>();
             iocProvider.LazyConstructAndRegisterSingleton<IProductRepository, ProductRepository>();
             iocProvider.LazyConstructAndRegisterSingleton<IProductService, ProductService>();
@@ -100,15 +112,48 @@
 
             // The factory defers reading the static CrossSettings.Current until the first resolve,
             // and code that depends on ISettings gets that platform instance through the
-            // container.
-            iocProvider.LazyConstructAndRegisterSingleton<ISettings>(() => CrossSettings.Current);
+            // container, unless the platform project has already registered its own.
+            RegisterSingletonIfMissing<ISettings>(
+                iocProvider,
+                () => CrossSettings.Current);
             // The dialog singleton is wrapped in the same way, so view models receive IUserDialogs
-            // by injection.
-            iocProvider.LazyConstructAndRegisterSingleton<IUserDialogs>(() => UserDialogs.Instance);
+            // by injection; dialogs registered earlier are kept here too.
+            RegisterSingletonIfMissing<IUserDialogs>(
+                iocProvider,
+                () => UserDialogs.Instance);
             
             // Registered last, after every service it may depend on; CustomAppStart then chooses
             // the first navigation when the app launches.
             RegisterCustomAppStart<CustomAppStart>();
         }
+
+        /// <summary>
+        /// Registers a type as a lazily built singleton unless its interface is already registered.
+        /// A plain registration would replace the earlier one and leave whoever has resolved it
+        /// with an instance that the rest of the app does not share.
+        /// </summary>
+        private static void RegisterSingletonIfMissing<TInterface, TType>(IMvxIoCProvider iocProvider)
+            where TInterface : class
+            where TType : class, TInterface {
+            // CanResolve only looks for a registration; it does not build the instance.
+            if (iocProvider.CanResolve<TInterface>()) {
+                return;
+            }
+
+            iocProvider.LazyConstructAndRegisterSingleton<TInterface, TType>();
+        }
+
+        /// <summary>
+        /// Does the same for a singleton that is built by a factory; the factory is not called
+        /// before the first resolve, and never if an earlier registration is kept.
+        /// </summary>
+        private static void RegisterSingletonIfMissing<TInterface>(IMvxIoCProvider iocProvider, Func<TInterface> factory)
+            where TInterface : class {
+            if (iocProvider.CanResolve<TInterface>()) {
+                return;
+            }
+
+            iocProvider.LazyConstructAndRegisterSingleton<TInterface>(factory);
+        }
     }
 }
